The Truck HQ doors start closing in the same frame the building stops asking for them. When trucks follow each other with a short gap, the door drops part-way, reverses and climbs again, and a very brief request makes it turn back before it is properly open. Doors should stay open for a short while after the last request, about a second and a half of game time by default. The rest of the mod should be able to set that time, for buildings already standing too, and zero should give today's immediate closing. Doors nobody has asked for must stay shut.

Each door driver decides afresh every frame where its door is heading. LateUpdate asks IsOpenWanted, picks 1 or 0 as the target, and moves OpenAmount towards it by Time.deltaTime times OpenSpeed. There is no memory of the previous request, so the frame in which the answer turns false is also the frame in which the door begins to fall. A full travel takes about 1.67 s, which is slow enough for every short gap between trucks to be seen as a half-finished close followed by a reopen.

Take a door standing fully open when the request ends, with another truck asking 1 s later. Under the present lines OpenAmount has dropped from 1 to about 0.4 by then, and the door needs another second to get back up. With a 1.5 s hold the target is still 1 throughout that gap, so OpenAmount stays at 1 and the second truck meets an open door. If no second truck comes, the door starts down after 1.5 s and is shut about 3.17 s after the request ended, instead of about 1.67 s.

The other case is a request that lasts only 0.5 s. Today the door reaches about 0.3 and turns back. With the hold, the target stays open until 2 s after the request began, so the door reaches the top at about 1.67 s and closes from there. I count the hold from the end of the request and not from the moment the door is fully open, so an extremely short request can still fall a little short of the top. That is simple to explain and avoids a second state for a door that has finished opening.

Slowing the travel would be the smaller change, but it would not remove the reversal; it would make opening sluggish as well, or need a separate closing speed that still lets the door sag. Holding the target leaves the motion itself alone. I also keep IsOpenWanted as the plain answer from ParkingHQManager, because it is public and its meaning should not shift. The hold belongs between that answer and the target, in the driver that moves the door.

I store the time elapsed since the last request, not a countdown of what is left. The elapsed time is compared with the current setting each frame, so changing the delay affects doors already waiting, including those of buildings that exist before the setting is changed. The count starts at infinity, because a zero start would make a freshly placed building look as if its doors had just been used and would swing them open unasked. A request arriving at any point resets it to zero.

The delay is one static value beside the mod path, with a setter in the same manner. A zero delay must reproduce the present behaviour, and it does: elapsed time is never below zero, so the comparison fails in the first frame without a request and the target is 0 at once. Negative values and NaN are treated as zero by testing for greater than zero. The mod's start-up already calls SetModPath and Apply, and both calls keep working as they are; it need not call the new setter to get the default.

The counter has to advance before the early return that skips replaying the clip when the door has not moved. A held door is exactly that situation, with t equal to OpenAmount, so counting further down would leave it open for ever. Computing the target before t settles this. Because Time.deltaTime drives both, a frame with no elapsed time advances neither the hold nor the door. The class comment says the door follows the manager directly, so it needs mending. Whether anything outside reads OpenAmount to time a truck still has to be checked, since that value now stays up longer.

A test should pin down that an unasked door stays at 0, that a request returning inside the delay leaves an open door at 1, that the door starts to fall once the delay has passed, and that zero closes immediately. It should also shorten the delay during a hold and expect the door to respond on the next frame.

@@ -23,6 +23,20 @@
         // own, so it is only kept.
         private static string s_modPath;
 
+        // How long a door stays open after the last request for it, in seconds of game time.
+        private static float s_doorCloseDelay = 1.5f;
+
+        /// <summary>
+        /// Sets how many seconds of game time the doors stay open after the last request, so that
+        /// trucks close behind each other find them open. 0 closes them at once. The doors of
+        /// buildings already standing follow the new value too.
+        /// </summary>
+        public static void SetDoorCloseDelay(float seconds)
+        {
+            // Negative values and NaN both fail the comparison and mean no delay.
+            s_doorCloseDelay = seconds > 0f ? seconds : 0f;
+        }
+
         public static void SetModPath(string modPath)
         {
             s_modPath = modPath;
@@ -138,7 +152,10 @@
 
         public enum DoorKind { Entry, Exit, Either }
 
-        /// <summary>Plays the door clip to the open or closed end as ParkingHQManager holds the door.</summary>
+        /// <summary>
+        /// Plays the door clip to the open end while ParkingHQManager holds the door and for the
+        /// close delay after that, then to the closed end.
+        /// </summary>
         public sealed class DoorDriver : MonoBehaviour
         {
             // A full open or close takes about 1.67 s of game time.
@@ -151,6 +168,25 @@
             /// <summary>0 closed, 1 open.</summary>
             public float OpenAmount { get; private set; }
             private bool m_applied;
+            // Game time since the door was last wanted open; infinite until the first request, so
+            // the doors of a new building stay shut.
+            private float m_sinceWanted = float.PositiveInfinity;
+
+            /// <summary>
+            /// Whether the door should head for its open end this frame: it is wanted open, or was
+            /// within the close delay. Counts the time since the last request, so it is called
+            /// once per frame.
+            /// </summary>
+            private bool UpdateHeldOpen(float deltaTime)
+            {
+                if (IsOpenWanted())
+                {
+                    m_sinceWanted = 0f;
+                    return true;
+                }
+                m_sinceWanted += deltaTime;
+                return m_sinceWanted < s_doorCloseDelay;
+            }
 
             public bool IsOpenWanted()
             {
@@ -168,7 +204,9 @@
                 {
                     return;
                 }
-                float t = Mathf.MoveTowards(OpenAmount, IsOpenWanted() ? 1f : 0f, Time.deltaTime * OpenSpeed);
+                // Counted before the early return below, as a held door does not move.
+                float target = UpdateHeldOpen(Time.deltaTime) ? 1f : 0f;
+                float t = Mathf.MoveTowards(OpenAmount, target, Time.deltaTime * OpenSpeed);
                 // The clip is only played again when the door moved; the first frame always plays.
                 if (m_applied && t == OpenAmount)
                 {
